When a call on merchant pay types fails, the caller often cannot tell why. A paged query without a condition returns no message. A write that changes no row fails silently. A missing row, absent data or a rejected field all end in the same general sentence. A failed lookup by id is logged as a list error, without the id.

Please make these failures say what went wrong: which paging values are unacceptable, which id was not found, which fields were refused. The paged query's log entry should also include its paging values. Successful calls must behave as before.

The common thread here is that the service knows more about a failure than it passes on. The result object has a Message, and the catch blocks fill it, but several failing paths never reach a catch block, and those that do reach one collapse into a single fixed sentence. I want each failure to carry the fact that lets someone act on it, without changing what a successful call returns.

The paged query is the first gap. Its work sits entirely under a check that the condition is not null, and the comment above that check admits that otherwise IsSuccess is never set and Result is left unassigned. A caller that passes null gets an object with no explanation. Whether it even reads as a failure depends on the default of IsSuccess, which I should not rely on. Setting it to false with a message removes the doubt.

The same method takes a page index and a page size from the condition. A value below 1 makes no sense for either, and today it probably reaches the paging library, is rejected there and surfaces as the general list error. That sends the reader looking for a database problem when the request itself is wrong. Checking both values before the query is built lets the message state the numbers received. Nothing valid is refused, since a page index and a page size of 1 both still pass.

Take a condition with CurrentPageIndex 0 and PageSize 10. Under the present lines it passes the null check and most likely ends with the message "查询c_merchant_pay_types列表出错". Under the new lines it stops at the second branch, and the message says both values must be greater than 0 and gives the page as 0 and the size as 10. Such a request no longer produces an error entry in the log, which I accept, because it is a bad request and not a fault in the service.

For a genuine failure of the paged query I keep the Message the caller receives and enrich only the logged text with the page index and size. The caller already knows what it asked for, while whoever reads the log does not. Reading those two properties inside the catch is safe, because a null condition is answered in its own branch, which only assigns two properties and does not throw.

The lookup by id has a different problem. It returns null for both a missing row and a failure, as its comment says, so the log entry is the only evidence that something broke. That entry currently says the list query failed, which is simply wrong, and it leaves out the id. I correct the text and append the id. I leave the null return alone, because turning it into a wrapped result would change the method's contract for every caller.

The writes share a quiet failure. Each sets IsSuccess from whether SaveChanges reported more than zero rows, and when it reports none the method returns false with no Message at all. I hold the count in a local variable, derive IsSuccess from it exactly as before, and add a message when nothing was affected. For update and delete that message includes the id. For insert there is no meaningful id yet, so it only says that no record was added.

The more likely outcome for a missing row is an exception. When Entity Framework issues an UPDATE or DELETE for an entity and no row matches, it raises DbUpdateConcurrencyException. At present that falls into the general catch. Delete is especially exposed, since it passes an entity carrying only the Id and never checks that the row exists. I catch this type ahead of the general one, log it as before, and tell the caller that the record does not exist or has changed.

Consider deleting id 42 when no such row exists. Today the exception goes to the general handler, and the caller sees only that deleting failed. With the new handler IsSuccess is still false, but the message says that the record does not exist or has already been deleted and ends with 42. A screen can then refresh its list instead of inviting the user to try again. Deleting an existing row gives the same successful result as now.

I could query for the row before updating or deleting it, but that costs an extra round trip and still leaves a window in which another user removes the row. The exception reports what happened at the moment of the write, so it is the better source. It does depend on the repository letting Entity Framework's exceptions through unwrapped, which is probably so but worth checking. If it wraps them, the general catch still handles the failure as it does today.

Validation is the other case where the useful detail is lost. DbEntityValidationException keeps its findings in EntityValidationErrors, while its own text mostly tells you to look there. Update and insert should therefore turn those findings into property names with their messages. A small private helper does this for both, so the wording cannot drift apart. Delete does not need it, because Entity Framework does not validate entities marked for deletion by default.

Update and insert also accept a null DTO today and hand it to the mapper, after which the failure is probably an argument error somewhere inside the repository. A direct check gives a plain message instead. In update I declare the entity before the try so that the concurrency handler can read its Id. That handler should only run after SaveChanges has been called, when the mapping has already assigned the entity. I take the Id from the entity, as the rest of the code does, and do not assume what the DTO exposes.

I deliberately stay out of two things. A failed write may leave its entity tracked in the context, and since the factory constructs this service with a shared dbContext, a later save could be affected; that deserves its own look at the repository. I also do not copy raw database messages into Message, because the log already receives the full exception. The constructor and every method signature stay as they are, so the factory's construction of the service still compiles.

Tests should pin the paged query with a null condition, with page 0 and with size 0, and check that page 1 with size 1 is still accepted. For writes they should cover a null DTO, a save that reports zero rows, a concurrency exception and a validation exception with two refused fields, asserting that IsSuccess is false and that the id or field names appear in Message. One further exception of another type should confirm that the existing general texts survive. A successful write should still leave Message untouched.

@@ -16,6 +16,8 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using AutoMapper;
 using PagedList;
 
@@ -38,9 +40,20 @@
             BaseDto<PageDto<MerchantPayTypesDto>> returnDto = new BaseDto<PageDto<MerchantPayTypesDto>>();
             try
             {
-                // When the condition is null, nothing runs: IsSuccess is never set and Result is
-                // left unassigned.
-                if (merchantpaytypesCondDto != null)
+                // A missing condition or a paging value below 1 is refused before the query is
+                // built. The Message says what is wrong, and Result is left unassigned.
+                if (merchantpaytypesCondDto == null)
+                {
+                    returnDto.IsSuccess = false;
+                    returnDto.Message = "查询c_merchant_pay_types分页列表失败：查询条件不能为空";
+                }
+                else if (merchantpaytypesCondDto.CurrentPageIndex < 1 || merchantpaytypesCondDto.PageSize < 1)
+                {
+                    returnDto.IsSuccess = false;
+                    returnDto.Message = "查询c_merchant_pay_types分页列表失败：页码和每页条数必须大于0，页码："
+                        + merchantpaytypesCondDto.CurrentPageIndex + "，每页条数：" + merchantpaytypesCondDto.PageSize;
+                }
+                else
                 {
                     var merchantpaytypesQuery = Repository.Query(null);
                     // The OrderBy by Id matters because Entity Framework needs an ordered query
@@ -66,7 +79,10 @@
             catch (Exception ex)
             {
                 var messgae = "查询c_merchant_pay_types列表出错";
-                LogHelper.Instance.LogError(messgae, ex);
+                // The paging values go to the log only; the caller already knows them. The
+                // condition cannot be null here, because that case is answered above.
+                LogHelper.Instance.LogError(messgae + "，页码：" + merchantpaytypesCondDto.CurrentPageIndex
+                    + "，每页条数：" + merchantpaytypesCondDto.PageSize, ex);
                 returnDto.IsSuccess = false;
                 returnDto.Message = messgae;
             }
@@ -142,24 +158,63 @@
             catch (Exception ex)
             {
                 // The error is only logged, so a caller sees null both for a missing row and for a
-                // failure.
-                var messgae = "查询c_merchant_pay_types列表出错";
+                // failure. The log entry is the only trace of the failure, so it names the id.
+                var messgae = "根据ID查询c_merchant_pay_types出错，ID：" + id;
                 LogHelper.Instance.LogError(messgae, ex);
             }
             return merchantpaytypesDto;
         }
         #endregion
+
+        // The exception's own text does not say which fields were refused, so the property names
+        // and their messages are collected from the validation results.
+        private static string DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            var errors = ex.EntityValidationErrors
+                .SelectMany(result => result.ValidationErrors)
+                .Select(error => error.PropertyName + "：" + error.ErrorMessage);
+            return string.Join("；", errors);
+        }
 
         #region 更新c_merchant_pay_types
         public BaseDto<int> UpdateMerchantPayTypes(MerchantPayTypesDto merchantpaytypesDto)
         {
             BaseDto<int> returnDto = new BaseDto<int>();
-            try
-            {
-                Repository.Update(Mapper.Map<MerchantPayTypesEntity>(merchantpaytypesDto));
+            // Declared outside the try so that the concurrency handler can name the Id.
+            MerchantPayTypesEntity merchantpaytypesEntity = null;
+            try
+            {
+                if (merchantpaytypesDto == null)
+                {
+                    returnDto.IsSuccess = false;
+                    returnDto.Message = "更新c_merchant_pay_types失败：提交的数据不能为空";
+                    return returnDto;
+                }
+                merchantpaytypesEntity = Mapper.Map<MerchantPayTypesEntity>(merchantpaytypesDto);
+                Repository.Update(merchantpaytypesEntity);
                 // Success means SaveChanges reported at least one affected row. Result is never
                 // assigned, so it stays 0.
-                returnDto.IsSuccess = Repository.SaveChanges() > 0;
+                var affectedRows = Repository.SaveChanges();
+                returnDto.IsSuccess = affectedRows > 0;
+                if (affectedRows <= 0)
+                {
+                    returnDto.Message = "更新c_merchant_pay_types失败：没有记录被更新，ID：" + merchantpaytypesEntity.Id;
+                }
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Entity Framework raises this when the UPDATE matches no row.
+                var messgae = "更新c_merchant_pay_types失败：记录不存在或已被修改，ID：" + merchantpaytypesEntity.Id;
+                LogHelper.Instance.LogError(messgae, ex);
+                returnDto.IsSuccess = false;
+                returnDto.Message = messgae;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var messgae = "更新c_merchant_pay_types失败：数据校验不通过，" + DescribeValidationErrors(ex);
+                LogHelper.Instance.LogError(messgae, ex);
+                returnDto.IsSuccess = false;
+                returnDto.Message = messgae;
             }
             catch (Exception ex)
             {
@@ -179,10 +234,28 @@
             try
             {
 
+                if (merchantpaytypesDto == null)
+                {
+                    returnDto.IsSuccess = false;
+                    returnDto.Message = "添加c_merchant_pay_types失败：提交的数据不能为空";
+                    return returnDto;
+                }
                 // The entity is a fresh mapping of the DTO, so every mapped field comes from the
                 // caller's DTO.
                 Repository.Insert(Mapper.Map<MerchantPayTypesEntity>(merchantpaytypesDto));
-                returnDto.IsSuccess = Repository.SaveChanges() > 0;
+                var affectedRows = Repository.SaveChanges();
+                returnDto.IsSuccess = affectedRows > 0;
+                if (affectedRows <= 0)
+                {
+                    returnDto.Message = "添加c_merchant_pay_types失败：没有记录被添加";
+                }
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var messgae = "添加c_merchant_pay_types失败：数据校验不通过，" + DescribeValidationErrors(ex);
+                LogHelper.Instance.LogError(messgae, ex);
+                returnDto.IsSuccess = false;
+                returnDto.Message = messgae;
             }
             catch (Exception ex)
             {
@@ -204,7 +277,21 @@
                 // The entity passed in carries only the Id. IsSuccess is true only if SaveChanges
                 // affected at least one row.
                 Repository.Delete(new MerchantPayTypesEntity { Id = id });
-                returnDto.IsSuccess = Repository.SaveChanges() > 0;
+                var affectedRows = Repository.SaveChanges();
+                returnDto.IsSuccess = affectedRows > 0;
+                if (affectedRows <= 0)
+                {
+                    returnDto.Message = "删除c_merchant_pay_types失败：没有记录被删除，ID：" + id;
+                }
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The row is not looked up first, so an unknown id only shows when the DELETE
+                // matches no row and Entity Framework raises this exception.
+                var messgae = "删除c_merchant_pay_types失败：记录不存在或已被删除，ID：" + id;
+                LogHelper.Instance.LogError(messgae, ex);
+                returnDto.IsSuccess = false;
+                returnDto.Message = messgae;
             }
             catch (Exception ex)
             {
